In the optional content group list, the lookup from group dictionaries to wrappers is declared more loosely than what it holds, so every read needs a cast and an extra search. Make it state that it holds groups and read simply, with unchanged results for callers.

The list is a `Collection<PdfOptionalContentGroup>`, yet `_cosObjectToOptionalContentGroup` declares its values as `PdfOptionalContentBase`. That mismatch is the root of the awkwardness in `GetOptionalContentGroupForCosObject`: it asks `ContainsKey`, searches again through the indexer, then narrows the result with `as`. The summary even has to describe a dictionary mapped to something that is not a group, a case the list has no reason to produce. The same loosely typed construction is also repeated in both constructors.

I want to fix the declared type and not only the read. Swapping in `TryGetValue` alone would save a search but keep the cast and the odd sentence in the summary. With `PdfOptionalContentGroup` as the value type, the out variable is already what the method returns, and the compiler rejects any attempt to store another kind of wrapper. The writes elsewhere in the class probably all pass group wrappers already, since that is the element type; compilation settles it. Since the type has to change wherever the map is created, I create it once at the field and make it `readonly`, so both constructors share one initialiser.

Take a dictionary d1 mapped to wrapper g1. Today `ContainsKey` gives true, the indexer fetches g1 and the cast leaves it as g1; afterwards `TryGetValue` puts g1 straight into the result. For an unmapped d2, today the variable keeps its initial null; afterwards `TryGetValue` returns false and sets the out variable to null, so ignoring the boolean is safe. A null argument still raises `ArgumentNullException`, because both dictionary methods reject null keys.

The display tree calls this method while resolving group dictionaries, and its signature and results stay as they are. The summary loses its second clause, which can no longer apply. A test should pin that a mapped dictionary returns the very same wrapper instance, that an unmapped one returns null, and that both constructors yield a list whose lookup can be queried immediately.

@@ -15,7 +15,8 @@
 {
     internal class PdfOptionalContentGroupList : Collection<PdfOptionalContentGroup>
     {
-        private Dictionary<PdfCosObject, PdfOptionalContentBase> _cosObjectToOptionalContentGroup;
+        private readonly Dictionary<PdfCosObject, PdfOptionalContentGroup> _cosObjectToOptionalContentGroup =
+            new Dictionary<PdfCosObject, PdfOptionalContentGroup>();
         /// <summary>
         /// When true, InsertItem skips both duplicate checks and always adds the item to the list,
         /// the array and the lookup.
@@ -27,7 +28,6 @@
         {
             _cosOCGArray = new PdfCosArray();
             _isInitialization = false;
-            _cosObjectToOptionalContentGroup = new Dictionary<PdfCosObject, PdfOptionalContentBase>();
         }
 
         /// <summary>
@@ -36,7 +36,6 @@
         /// </summary>
         internal PdfOptionalContentGroupList(PdfCosDictionary cosOCPropertiesDictionary)
         {
-            _cosObjectToOptionalContentGroup = new Dictionary<PdfCosObject, PdfOptionalContentBase>();
             _isInitialization = false;
             _cosOCGArray = cosOCPropertiesDictionary[PdfNames.OCGs] as PdfCosArray;
             if (_cosOCGArray == null)
@@ -147,18 +146,14 @@
         }
 
         /// <summary>
-        /// Returns null for a dictionary absent from the lookup, or for one mapped to something
-        /// that is not a group.
+        /// Returns null for a dictionary absent from the lookup.
         /// </summary>
         internal PdfOptionalContentGroup GetOptionalContentGroupForCosObject(PdfCosObject cosOCG)
         {
-            PdfOptionalContentGroup optionalContentGroup = null;
-            if (_cosObjectToOptionalContentGroup.ContainsKey(cosOCG))
-            {
-                optionalContentGroup = _cosObjectToOptionalContentGroup[cosOCG] as PdfOptionalContentGroup;
-            }
+            PdfOptionalContentGroup optionalContentGroup;
+            // A failed lookup sets the result to null.
+            _cosObjectToOptionalContentGroup.TryGetValue(cosOCG, out optionalContentGroup);
             return optionalContentGroup;
-
         }
     }
 }
